The household-contents access answers very different questions depending on the cover. For the cover stored under Elementar_1201, callers can ask only about the backflow hazard, and even that throws when the product lacks the cover. Its hazard class and insured sum are out of reach. The surge sum is given as a bare number without its unit, and no cover can simply be asked whether it is part of the product. We want these gaps closed on this class, with a product lacking the Elementar cover reported as having no backflow protection. Existing answers otherwise stay as they are.

The constructor resolves covers by type ID and keeps each in a field that is null when the product lacks it. What a caller can then learn depends on which field it is. The bicycle cover has a query for the unit of its insured sum. The surge cover has existence and value of the sum but no unit. Basic and complete protection have the hazard-zone pair. The cover found under Elementar_1201 has one query only, the backflow one.

That last gap is the most awkward. Gefaehrdungsklasse_021 is described in the present comment as a hazard zone of the natural hazard kind, and it can be read from basic and complete protection. The Elementar cover is where I would look for such a class first, yet the class offers no way to read it there. A product that carries its hazard class on that cover looks, through this access, as if it had none.

The backflow query has a second problem. It calls Gefahr.Contains straight on the field, and the field is null whenever GetDeckungMitArtId finds no Elementar_1201 cover. A household product without natural hazards protection is an ordinary product, not broken data, so a NullReferenceException is the wrong answer to a yes-or-no question. The return type is a plain bool, and without the cover there is no backflow protection, so false is the honest result.

The field name contributes to the confusion. It is called RückstauSchutz but holds the whole Elementar_1201 cover, of which backflow is only one possible hazard. If I built new queries on that name, a presence query would seem to promise backflow protection when it only says that the surrounding cover exists. The field is private, so I rename it to ElementarSchutz and use that word for the new queries. ExistiertRückstauSchutzGefahr keeps its public name, because it really does ask about backflow.

For that cover I add presence, the hazard-zone pair, and existence, value and unit of the Versicherungssumme. The sum queries go through the same inherited helpers that already serve the bicycle and surge covers, with the same entry type. I do not interpret the entry here. If the product data has no such sum on the cover, the helper decides what comes back, just as it does for the others.

The surge cover gets its missing unit. A value of 5 there could be an amount or a percentage of the main sum, and the current query hands over the 5 with nothing to tell the two apart. The bicycle cover already solves this through HoleWerteinheitAusVersicherungssummeOderLeistung, so the surge query can do exactly the same with its own field and return the BT_ST_Werteinheit found there.

Presence queries go to all five covers. For the zones a caller can infer absence today from a null result of the existence query, which is an indirect way to ask. For the sums it depends on what the inherited helper returns for a null cover, and that is probably not something callers should have to know. A comparison of the field with null gives a plain bool, and it separates a missing cover from a cover that merely lacks a sum.

With a third cover reading hazard zones, I do not want a third copy of the Gefaehrdungsklasse_021 comparison. I move the existence test and the value lookup into two private helpers that take the cover. The existing basic and complete queries use them too. The intermediate Where and ToList disappear in favour of Any with the predicate, which gives the same truth value, and the comment that remarks on ToList has to be rewritten because it would no longer describe the code.

I considered letting the helpers take the zone type as a parameter. Every query in question asks for the same class, so the parameter would carry one value in all six calls. Naming the helpers after the hazard class keeps the calls short and the meaning fixed. I also considered a single product-wide hazard class that searches the covers in turn. That would need a rule for which cover wins when two of them disagree, and nothing in this code suggests such a rule, so the queries stay per cover.

Take a product without an Elementar_1201 cover. Today the backflow query throws. Afterwards it returns false, ExistiertElementarSchutz returns false, and both Elementar zone queries return null. With the cover present and Rueckstau_M07 in its hazard list, the backflow answer is true before and after. With the cover present but without that hazard, it is false before and after, and ExistiertElementarSchutz now shows that the cover itself is there.

Now take a product whose Elementar cover has one zone of Gefaehrdungsklasse_021 with the value 2. At present no query here reaches that 2; afterwards the existence query gives true and the value query gives 2. If basic protection carries a zone of that class with the value 3, its existence query gives true and its value query gives 3, under the present lines as well as the new ones. A basic cover without such a zone still gives false and null, and a missing basic cover gives null for both.

The nullable results of the zone queries need care. Existence stays bool?, where null means that the cover is absent and false means that it is there without the class. The value query cannot make that distinction, since null covers both cases. I keep this convention for the Elementar cover instead of inventing a different one for it, and the presence query settles the difference for anyone who needs it.

For the rest of the program little changes. The object is created from the product data, the TAA access and the sales product and put into a list of accesses, and the constructor signature stays the same. The new queries are public on the class itself. Callers that work through IBiPROZugriffHausrat will probably need them declared there before they can use them, which is a separate step. The one existing result that differs is the backflow answer for a product lacking the cover.

Tests should pin down the backflow query in its three cases: cover missing, cover without the hazard, cover with it. For the Elementar zone they should check null, false with a null value, and true with the value, and repeat the same three for basic and complete protection to prove that the shared helpers changed nothing. A surge sum with a known unit should return that unit next to its value. Each presence query needs one product with the cover and one without.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a household-contents product on top of the shared property base. The
  * constructor looks up five covers by type ID once and keeps them in fields, each null when the
- * product lacks that cover. The sum, hazard-zone and backflow queries read from those fields.
+ * product lacks that cover. The presence, sum, hazard-zone and backflow queries read from those
+ * fields.
  * GetGefahrenDeckung supplies the main cover ID the abstract base requires, choosing it by line of
  * business.
  */
@@ -23,7 +24,7 @@
         private readonly BT_Deckung BasisSchutz;
         private readonly BT_Deckung KomplettSchutz;
         private readonly BT_Deckung FahrradSchutz;
-        private readonly BT_Deckung RückstauSchutz;
+        private readonly BT_Deckung ElementarSchutz;
         private readonly BT_Deckung ÜberspannungsSchutz;
 
         public BiPROZugriffHausrat(BT_SUHVersicherung produktDaten, Interfaces.IBiPROZugriffTAA antragsZugriff, BT_Verkaufsprodukt verkaufsprodukt) : base(produktDaten, antragsZugriff, verkaufsprodukt)
@@ -31,7 +32,7 @@
             BasisSchutz = GetDeckungMitArtId(BT_EnumDeckungErweitert.BasisSchutz)?.GetDeckung();
             KomplettSchutz = GetDeckungMitArtId(BT_EnumDeckungErweitert.KomplettSchutz_1317)?.GetDeckung();
             FahrradSchutz = GetDeckungMitArtId(BT_EnumDeckungBasis.HausratFahrraddiebstahl_1302)?.GetDeckung();
-            RückstauSchutz = GetDeckungMitArtId(BT_EnumDeckungBasis.Elementar_1201)?.GetDeckung();
+            ElementarSchutz = GetDeckungMitArtId(BT_EnumDeckungBasis.Elementar_1201)?.GetDeckung();
             ÜberspannungsSchutz = GetDeckungMitArtId(BT_EnumDeckungBasis.HausratUeberspannungsschaeden_1306)?.GetDeckung();
         }
 
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Tells a product without the bicycle cover apart from one whose bicycle cover merely has
+        /// no Versicherungssumme entry. The other covers have the same kind of query.
+        /// </summary>
+        public bool ExistiertFahrradSchutz()
+        {
+            return FahrradSchutz != null;
+        }
+
+        /// <summary>
         /// Passes the cached bicycle cover, which may be null, to the inherited helper together
         /// with the Versicherungssumme entry type.
         /// </summary>
@@ -101,6 +111,11 @@
             return HoleWerteinheitAusVersicherungssummeOderLeistung(FahrradSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
         }
 
+        public bool ExistiertÜberspannungsSchutz()
+        {
+            return ÜberspannungsSchutz != null;
+        }
+
         public bool? ExistiertÜberspannungsSchutzVersicherungssumme()
         {
             return IstVersicherungssummeOderLeistungVorhanden(ÜberspannungsSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
@@ -111,37 +126,86 @@
             return HoleWertAusVersicherungssummeOderLeistung(ÜberspannungsSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
         }
 
-        /// <summary>
-        /// Where is a hazard zone of the natural hazard kind; ToList adds nothing to Any, and the
-        /// result is null only when the product has no basic protection cover.
+        public BT_ST_Werteinheit? GetÜberspannungsSchutzVersicherungssummeWerteinheit()
+        {
+            return HoleWerteinheitAusVersicherungssummeOderLeistung(ÜberspannungsSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
+        }
+
+        public bool ExistiertBasisSchutz()
+        {
+            return BasisSchutz != null;
+        }
+
+        /// <summary>
+        /// Asks whether the basic cover has a hazard zone of the natural hazard kind; the result is
+        /// null only when the product has no basic protection cover.
         /// </summary>
         public bool? ExistiertBasisSchutzGefahrenzone()
         {
-            return BasisSchutz?.Gefahrenzone.Where(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021).ToList().Any();
+            return IstGefährdungsklasseVorhanden(BasisSchutz);
         }
 
         public decimal? GetBasisSchutzGefahrenzoneWert()
         {
             // Gives the value of the first hazard zone of that class, or null when there is no
             // basic cover or no such zone.
-            return BasisSchutz?.Gefahrenzone.Find(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021)?.Wert;
+            return HoleWertAusGefährdungsklasse(BasisSchutz);
+        }
+
+        public bool ExistiertKomplettSchutz()
+        {
+            return KomplettSchutz != null;
         }
 
         public bool? ExistiertKomplettSchutzGefahrenzone()
         {
-            return KomplettSchutz?.Gefahrenzone.Where(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021).ToList().Any();
+            return IstGefährdungsklasseVorhanden(KomplettSchutz);
         }
 
         public decimal? GetKomplettSchutzGefahrenzoneWert()
         {
-            return KomplettSchutz?.Gefahrenzone.Find(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021)?.Wert;
+            return HoleWertAusGefährdungsklasse(KomplettSchutz);
+        }
+
+        /// <summary>
+        /// Says only that the Elementar_1201 cover is part of the product. Whether it includes
+        /// backflow is answered by ExistiertRückstauSchutzGefahr.
+        /// </summary>
+        public bool ExistiertElementarSchutz()
+        {
+            return ElementarSchutz != null;
+        }
+
+        public bool? ExistiertElementarSchutzGefahrenzone()
+        {
+            return IstGefährdungsklasseVorhanden(ElementarSchutz);
+        }
+
+        public decimal? GetElementarSchutzGefahrenzoneWert()
+        {
+            return HoleWertAusGefährdungsklasse(ElementarSchutz);
+        }
+
+        public bool? ExistiertElementarSchutzVersicherungssumme()
+        {
+            return IstVersicherungssummeOderLeistungVorhanden(ElementarSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
+        }
+
+        public decimal? GetElementarSchutzVersicherungssummeWert()
+        {
+            return HoleWertAusVersicherungssummeOderLeistung(ElementarSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
+        }
+
+        public BT_ST_Werteinheit? GetElementarSchutzVersicherungssummeWerteinheit()
+        {
+            return HoleWerteinheitAusVersicherungssummeOderLeistung(ElementarSchutz, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
         }
 
         public bool ExistiertRückstauSchutzGefahr()
         {
             // Tests whether the cover stored for Elementar_1201 lists the backflow hazard
-            // Rueckstau_M07.
-            return RückstauSchutz.Gefahr.Contains(BT_EnumGefahrBasis.Rueckstau_M07);
+            // Rueckstau_M07. Without that cover there is no backflow protection either.
+            return ElementarSchutz?.Gefahr.Contains(BT_EnumGefahrBasis.Rueckstau_M07) ?? false;
         }
 
         public decimal? GetAnzahlDerVersichertenFahrräder()
@@ -152,5 +216,23 @@
             var deckung = GetDeckungMitArtId(BT_EnumDeckungBasis.HausratFahrraddiebstahl_1302)?.GetDeckung();
             return HoleWertAusVersicherungssummeOderLeistung(deckung, BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
         }
+
+        /// <summary>
+        /// Null means that the cover is missing, false that it has no zone of
+        /// Gefaehrdungsklasse_021.
+        /// </summary>
+        private static bool? IstGefährdungsklasseVorhanden(BT_Deckung deckung)
+        {
+            return deckung?.Gefahrenzone.Any(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021);
+        }
+
+        /// <summary>
+        /// Value of the first zone of Gefaehrdungsklasse_021, or null when the cover or the zone
+        /// is missing.
+        /// </summary>
+        private static decimal? HoleWertAusGefährdungsklasse(BT_Deckung deckung)
+        {
+            return deckung?.Gefahrenzone.Find(g => g.ArtID == BT_ST_Gefahrenzone.Gefaehrdungsklasse_021)?.Wert;
+        }
     }
 }
